When a text save, append or load, or a binary write, fails partway through, the file it was working on stays open. On platforms that enforce file sharing, the next save to or delete of that same path can then fail too, even though the original cause, such as a full disk, has gone away. Every one of these operations should let go of its file whether it succeeds or fails, so that a later attempt can work. Status codes, returned text, the exceptions binary writes raise and the contents written on success must stay as they are.

SaveFile, AppendFile and LoadFile all follow one pattern inside their FileAction delegate: construct a writer or reader, do the work, then call Close as the last statement. The two WriteBinary overloads do the same with a FileStream and a BinaryWriter. In each case Close only runs if the statement before it returns normally. If WriteLine, ReadToEnd or Write throws, control leaves the block and the open file is simply abandoned.

For the three text operations the leak is also silent. FileAction returns -1 on any exception and never rethrows, so the caller sees an ordinary failure and has no handle on the stream that is still open. The handle then lives until the garbage collector finalizes it or the process ends, and neither happens at a moment the game can rely on. WriteBinary does let the exception out, but its caller has no reference to the stream either, so it cannot clean up on its behalf.

This matters because a writer opened on a file name keeps other writers out while it is open. On Windows that is enforced by the system, and on other platforms it depends on the runtime. The config code calls SaveFile and DeleteFile as bare statements, ignoring the status from the save, so a path stuck behind a forgotten handle would go unnoticed there. One failed save can therefore turn into a string of failed saves and deletes with a different cause from the first.

Take SaveFile with a text of 5000 characters on a full disk. That is more than the writer's default buffer, so WriteLine has to push data towards the file and can throw there. Under the present lines tw.Close is skipped, SaveFile returns -1, and the file stays open. If the player frees some space and the game saves again, constructing the StreamWriter can hit a sharing violation and the result is -1 again. With the writer in a using block the first call still returns -1, but the file is closed on the way out, so the second call can open it and return 0.

A very short text behaves differently. It sits in the buffer during WriteLine and only reaches the file when the writer is closed, and closing a StreamWriter releases its stream even if that last flush throws. So the present code is probably fine for short content and leaks for longer content, which makes the fault easy to miss when trying it by hand.

WriteBinary has a case that needs no full disk. Calling the single-path overload with "save.bin" and a null array creates or truncates the file, then info.Length throws NullReferenceException before either Close. Today the caller gets that exception and an empty save.bin that is still open. With a using block the caller gets the same exception and the same empty file, but closed. I am not adding a guard for null, since that would change what callers observe and is a separate question.

The choice of using over a try with a finally is mostly about size and consistency: it expresses exactly this, needs no nullable local declared outside the block, and cannot be bypassed by an early exit. Closing streams centrally in FileAction is not workable, because it receives only a delegate and knows nothing about what that delegate opens. I will say so in its summary, so that whoever writes the next delegate knows the responsibility is theirs.

The two WriteBinary overloads differ only in how the file name is built, so rather than repair the same body twice I let the one taking path and filename join them with "/" and pass the result on. The BinaryWriter can go as well: the bytes are written directly through fs and the writer's only role is to be closed. The file mode, the bytes and the order of evaluation are the same, and exceptions still reach the caller.

One subtlety is that disposing a writer after a failed write may try to flush again and throw a second time. That second exception replaces the first, but the underlying stream is still closed. In the text operations any exception ends as -1, so the status cannot change, and the repeated failure is probably of the same kind as the first. None of this undoes a partial write: whatever reached the file before the failure stays there, as the FileAction summary already states.

A test can pin this down without filling a disk. Passing null to WriteBinary should raise NullReferenceException, after which opening the same path with no sharing should succeed. For SaveFile, a long string with an unpaired surrogate near the start should make the default encoder throw inside WriteLine, so the call returns -1, and an immediate save of ordinary text to that path should return 0. Plain round trips should also confirm that SaveFile still ends the file with a newline, that AppendFile still adds to the end, and that LoadFile still gives an empty string when the read fails.

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Returns 0 when act finishes and -1 on any exception, and the exception is never rethrown.
 	/// Work that act did before it threw, such as part of a file already written, is left in place.
+	/// Nothing here can close a stream that act opened, so act must release its own streams even
+	/// when it throws.
 	/// </summary>
 	private static int FileAction(System.Action act)
 	{
@@ -86,9 +88,12 @@
 			// Opens with append false, which replaces any existing file. WriteLine puts a line
 			// terminator after content, so the file holds content plus a newline, and LoadFile
 			// returns that newline as well.
-			TextWriter tw = new StreamWriter(file_name, false);
-			tw.WriteLine(content);
-			tw.Close();
+			// WriteLine can throw once the text outgrows the writer's buffer. The using block closes
+			// the file in that case too, so a later save or delete is not blocked by this one.
+			using (TextWriter tw = new StreamWriter(file_name, false))
+			{
+				tw.WriteLine(content);
+			}
 		});
     }
 
@@ -108,9 +113,11 @@
 		return FileAction(delegate { 
 	        // Opens with append true, which creates the file if it is missing and otherwise adds
 	        // the content plus a newline at its end.
-	        TextWriter tw = new StreamWriter(file_name, true);
-    	    tw.WriteLine(content);
-    	    tw.Close();
+	        // As in SaveFile, the file is closed even if WriteLine throws.
+	        using (TextWriter tw = new StreamWriter(file_name, true))
+	        {
+	            tw.WriteLine(content);
+	        }
 		});
     }
 
@@ -120,9 +127,11 @@
 		// FileNotFoundException, which is an IOException), so callers cannot tell the two apart.
 		string content = string.Empty;
 		FileAction(delegate {
-			TextReader tr = new StreamReader(file_name);
-			content = tr.ReadToEnd();
-			tr.Close();
+			// A read that fails partway must not keep the file open either.
+			using (TextReader tr = new StreamReader(file_name))
+			{
+				content = tr.ReadToEnd();
+			}
 		});
 		return content;
     }
@@ -150,27 +159,19 @@
 
     public static void WriteBinary(string path, string filename, byte[] info)
     {
-		// Joins path and filename with "/"; FileMode.Create creates the file or truncates an
-		// existing one. This runs outside FileAction, so exceptions reach the caller.
-		string file_name = path + "/" + filename;
-		FileStream fs = new FileStream(file_name, FileMode.Create);
-		BinaryWriter bw = new BinaryWriter(fs);
-		// The bytes go straight through fs. Closing the BinaryWriter also closes fs, so the second
-		// Close has no further effect.
-		fs.Write(info, 0, info.Length);
-		bw.Close();
-		fs.Close();
+		// Joins path and filename with "/" and leaves the writing to the overload below.
+		WriteBinary(path + "/" + filename, info);
     }
 
     public static void WriteBinary(string path, byte[] info)
     {
-        // Same as the overload above, but path is already the full file name.
-        string file_name = path;
-        FileStream fs = new FileStream(file_name, FileMode.Create);
-        BinaryWriter bw = new BinaryWriter(fs);
-        fs.Write(info, 0, info.Length);
-        bw.Close();
-        fs.Close();
+        // Here path is already the full file name; FileMode.Create creates the file or truncates
+        // an existing one. This runs outside FileAction, so exceptions reach the caller, and the
+        // using block closes the file before they do.
+        using (FileStream fs = new FileStream(path, FileMode.Create))
+        {
+            fs.Write(info, 0, info.Length);
+        }
     }
 
     public static byte[] ReadBinary(string path, string filename)
